A preparation record accepts a dose amount that is negative, not a number or infinite, and a negative dose number or quantity, and hands it back as if it were real. Nobody can dispense such values, and the mistake only shows later, far from the code that made it. The record should refuse them at the moment they are set, with an out-of-range argument error that says what is wrong, and keep the value it held before. Zero and all ordinary positive values must still be accepted, and the other properties should behave as they do now.

The three numeric setters I care about, dblDoseAmount, iDoseNumber and iQuantity, do nothing but assign the incoming value to their backing field. The header comment says so outright: no property checks or derives anything, and each getter returns whatever was last set. For identifiers and free text that is defensible, because this record has no way to judge them. For an amount, a dose number and a count it is a gap, since some values of those types can never describe a real preparation whatever the rest of the program looks like.

The cause is simply that int and double are wider than the quantities they carry. An int admits everything below zero, and a double also admits NaN and the two infinities. A subtraction in the wrong order gives a negative quantity, and a floating-point division by zero gives an infinity or NaN without raising anything. Today the record absorbs all of these silently, and whoever reads the property next gets the bad number with no hint of where it came from.

I want the check in the setters and not in a separate validation step that callers must remember to run. The label-printing client fills a record property by property, passing the dose amount, dose number and quantity straight from its own parameters. A setter check covers that code without touching it, and the stack trace points at the exact assignment that was wrong. A separate step would leave a window in which an invalid record exists, and any caller that forgot it would be no better off than now.

I also considered clamping, so that a negative amount becomes zero. For a medication dose that is worse than the present behaviour: it swaps an obviously wrong number for a plausible one and hides the fault. Throwing is the honest answer, and ArgumentOutOfRangeException is the standard type for it. It carries the offending value, and System is already imported at the top of the file. I pass "value" as the parameter name, as is usual inside a setter, and let each message name the quantity concerned.

The dose amount needs more care than the two integers. Every ordered comparison with NaN is false, so a lone test for less than zero would let NaN through, and positive infinity would pass it too. So I test for NaN and infinity first, with a message about a finite number, and only then for a negative value. That order also means negative infinity is reported as not finite, which describes it better than merely calling it negative.

Some concrete values show the difference. Setting dblDoseAmount to -5.0 today stores it, and the getter returns -5.0; afterwards the assignment throws and the getter still returns the earlier amount, or 0 on a fresh record. Setting it to double.NaN today stores NaN, which then spreads through any arithmetic done on it; afterwards it throws with the finite-number message. Setting iQuantity to 30 stores 30 both before and after.

Zero stays legal for all three. It is what the fields hold on a new instance, and refusing it would mean a record could not be given back its own starting state. It may also be a meaningful amount or count in some flows, and nothing in these setters tells me otherwise. I set no upper limit either: a sensible maximum probably depends on the drug and on local rules, and this record is the wrong place to guess at one.

The visible consequence is that code which assigns a negative number on purpose, say -1 to mean unknown, will now get an exception. I think that is unlikely for these three properties, but the places that fill records from stored data or from a request body still have to be checked for it. If a serializer sets the properties, it will probably surface the exception as a failed read, which is a fair outcome for a payload with a negative dose.

Copying a record should not become a new source of failure. The header says a clone has every property copied, and any value a source record holds has already passed the same check or is the starting zero, so assigning it again succeeds. The comments do have to move with the behaviour: the header's claim that no property checks anything would be false, and the note on the dose amount field should say which values can no longer reach it.

Tests should pin the boundary on each property: 0 accepted, -1 refused for the two integers, and a small negative such as -0.5 refused for the amount. NaN and both infinities each deserve their own case, because NaN and positive infinity are exactly what a careless simplification of the condition would let back in. One more test should set a valid value, attempt an invalid one, and confirm that the first value survives, since each check runs before its field is assigned.

@@ -1,9 +1,11 @@
 /*
  * Holds one preparation record as plain settable values: patient, user and workstation, dispense
  * and take-on dates, dose amount and number, drug and dose type IDs, quantity, label texts, four
- * yes/no flags and a warning message. No property checks or derives anything, so each getter
- * returns whatever was last set. Clone builds a new instance with every property copied, so the
- * copy can be changed without touching the source.
+ * yes/no flags and a warning message. The dose amount, dose number and quantity refuse values
+ * that no preparation can have (negative ones, and for the amount also NaN and infinities) by
+ * throwing ArgumentOutOfRangeException. No other property checks anything, and none derives
+ * anything, so each getter returns whatever was last accepted. Clone builds a new instance with
+ * every property copied, so the copy can be changed without touching the source.
  */
 using System;
 
@@ -41,7 +43,8 @@
         private string _dteDispenseDate;
         /// <summary>
         /// Held as a double, so fractional dose amounts are binary approximations and exact
-        /// equality tests on them can fail.
+        /// equality tests on them can fail. The dblDoseAmount setter keeps NaN, infinities and
+        /// negative amounts out of this field.
         /// </summary>
         private double _dblDoseAmount;
         private int _iDoseNumber;
@@ -80,10 +83,22 @@
             set { _iPatientID = value; }
         }
 
+        /// <summary>
+        /// Zero is accepted, as it is the value of a new instance. A refused value leaves the
+        /// earlier one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int iDoseNumber
         {
             get { return _iDoseNumber; }
-            set { _iDoseNumber = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The dose number can't be negative.");
+                }
+                _iDoseNumber = value;
+            }
         }
 
         public string dteTakeOnDate
@@ -92,10 +107,27 @@
             set { _dteTakeOnDate = value; }
         }
 
+        /// <summary>
+        /// Zero is accepted, as it is the value of a new instance. A refused value leaves the
+        /// earlier one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite or negative.</exception>
         public double dblDoseAmount
         {
             get { return _dblDoseAmount; }
-            set { _dblDoseAmount = value; }
+            set
+            {
+                // NaN compares false with everything, so the test for negative values can't catch it.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The dose amount must be a finite number.");
+                }
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The dose amount can't be negative.");
+                }
+                _dblDoseAmount = value;
+            }
         }
 
         public int iDrugTypeId
@@ -132,10 +164,22 @@
         }
 
 
+        /// <summary>
+        /// Zero is accepted, as it is the value of a new instance. A refused value leaves the
+        /// earlier one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int iQuantity
         {
             get { return _iQuantity; }
-            set { _iQuantity = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The quantity can't be negative.");
+                }
+                _iQuantity = value;
+            }
         }
 
         public int iUserID
